The event forwards in IExpressionEditEvents_EventProvider are harder to read than they need to be. Each line wraps two single calls in their own braces inside the event's braces, so the names that must match are buried in punctuation. All twenty should read plainly, still one line per event in the same order, and subscribing and unsubscribing must behave exactly as today.

Each of these events does one thing: a += through IExpressionEditEvents_Event hands the handler to the add_ method of the same event name, and a -= hands it to the matching remove_ method. Every accessor is a full block around a single call, so a line such as OnEnter carries three pairs of braces and ends in a double closing brace. What a reader has to verify is that the event name agrees in the delegate type, the event itself and both calls, and the nested blocks get in the way of that check.

Expression-bodied accessors fit this case well, because an accessor that only forwards is a single expression. With add => add_OnEnter(value); and remove => remove_OnEnter(value); only the event's own braces remain, and the arrow says directly that one call stands for the other. I considered spreading each event over several lines with conventional blocks, but that turns a table of twenty lines into a long listing and loses the one-line-per-event comparison with the interface. Collapsing the pairs into field-like events is no option either: an explicit interface event must spell out its accessors, and the forwarding is the whole point.

Behaviour does not move. If a caller writes events.OnEnter += h, the present accessor runs add_OnEnter(h), and the new one runs add_OnEnter(h) as well; events.OnHyperlink -= h runs remove_OnHyperlink(h) in both forms. A null handler is also passed straight through: today value is null when add_OnChange is called, and it still is afterwards. No accessor gains a check, a return value or a catch, so anything the called method throws reaches the subscriber as before. The provider's add_OnEnter and remove_OnEnter are public void methods taking the same delegate type, and I leave those names and signatures alone.

All twenty events have to change together. The comment above OnHyperlink tells whoever adds an event to write a line of this form, so a mixture of two forms would leave that advice ambiguous. With one form throughout, the comment stays true and OnHyperlink itself is the line to copy. The comment above OnChange, which says that the three editor-only events forward in the same way, also holds without rewording. The one thing to confirm is the language version: expression-bodied event accessors need C# 7.0 or later, so a project pinned to an older version would reject them.

The compiler catches a wrong delegate type or a missing event, but probably not every slip. OnKeyDown and OnKeyUp have separate delegate types, so crossing them most likely fails to compile, whereas calling add_ from a remove accessor would compile without complaint. A useful test therefore subscribes and unsubscribes one handler per event through the interface and pins down that it stops being called after the -=. That needs a live connection point, so reading each line for matching names remains the practical check, and the shorter form makes it easier.

@@ -18,33 +18,33 @@
         /// The delegate type has to be exactly the one the interface declares, or the explicit
         /// implementation does not compile.
         /// </summary>
-        event IExpressionEditEvents_OnEnterEventHandler IExpressionEditEvents_Event.OnEnter { add { add_OnEnter(value); } remove { remove_OnEnter(value); } }
-        event IExpressionEditEvents_OnExitEventHandler IExpressionEditEvents_Event.OnExit { add { add_OnExit(value); } remove { remove_OnExit(value); } }
-        event IExpressionEditEvents_OnKeyDownEventHandler IExpressionEditEvents_Event.OnKeyDown { add { add_OnKeyDown(value); } remove { remove_OnKeyDown(value); } }
-        event IExpressionEditEvents_OnKeyPressEventHandler IExpressionEditEvents_Event.OnKeyPress { add { add_OnKeyPress(value); } remove { remove_OnKeyPress(value); } }
-        event IExpressionEditEvents_OnKeyUpEventHandler IExpressionEditEvents_Event.OnKeyUp { add { add_OnKeyUp(value); } remove { remove_OnKeyUp(value); } }
-        event IExpressionEditEvents_OnMouseWheelEventHandler IExpressionEditEvents_Event.OnMouseWheel { add { add_OnMouseWheel(value); } remove { remove_OnMouseWheel(value); } }
-        event IExpressionEditEvents_OnClickEventHandler IExpressionEditEvents_Event.OnClick { add { add_OnClick(value); } remove { remove_OnClick(value); } }
-        event IExpressionEditEvents_OnDblClickEventHandler IExpressionEditEvents_Event.OnDblClick { add { add_OnDblClick(value); } remove { remove_OnDblClick(value); } }
-        event IExpressionEditEvents_OnMouseDownEventHandler IExpressionEditEvents_Event.OnMouseDown { add { add_OnMouseDown(value); } remove { remove_OnMouseDown(value); } }
-        event IExpressionEditEvents_OnMouseUpEventHandler IExpressionEditEvents_Event.OnMouseUp { add { add_OnMouseUp(value); } remove { remove_OnMouseUp(value); } }
-        event IExpressionEditEvents_OnMouseMoveEventHandler IExpressionEditEvents_Event.OnMouseMove { add { add_OnMouseMove(value); } remove { remove_OnMouseMove(value); } }
-        event IExpressionEditEvents_OnDragDropEventHandler IExpressionEditEvents_Event.OnDragDrop { add { add_OnDragDrop(value); } remove { remove_OnDragDrop(value); } }
-        event IExpressionEditEvents_OnDragEnterEventHandler IExpressionEditEvents_Event.OnDragEnter { add { add_OnDragEnter(value); } remove { remove_OnDragEnter(value); } }
-        event IExpressionEditEvents_OnDragLeaveEventHandler IExpressionEditEvents_Event.OnDragLeave { add { add_OnDragLeave(value); } remove { remove_OnDragLeave(value); } }
-        event IExpressionEditEvents_OnDragOverEventHandler IExpressionEditEvents_Event.OnDragOver { add { add_OnDragOver(value); } remove { remove_OnDragOver(value); } }
-        event IExpressionEditEvents_OnBeginDragEventHandler IExpressionEditEvents_Event.OnBeginDrag { add { add_OnBeginDrag(value); } remove { remove_OnBeginDrag(value); } }
-        event IExpressionEditEvents_OnKeyPreviewEventHandler IExpressionEditEvents_Event.OnKeyPreview { add { add_OnKeyPreview(value); } remove { remove_OnKeyPreview(value); } }
+        event IExpressionEditEvents_OnEnterEventHandler IExpressionEditEvents_Event.OnEnter { add => add_OnEnter(value); remove => remove_OnEnter(value); }
+        event IExpressionEditEvents_OnExitEventHandler IExpressionEditEvents_Event.OnExit { add => add_OnExit(value); remove => remove_OnExit(value); }
+        event IExpressionEditEvents_OnKeyDownEventHandler IExpressionEditEvents_Event.OnKeyDown { add => add_OnKeyDown(value); remove => remove_OnKeyDown(value); }
+        event IExpressionEditEvents_OnKeyPressEventHandler IExpressionEditEvents_Event.OnKeyPress { add => add_OnKeyPress(value); remove => remove_OnKeyPress(value); }
+        event IExpressionEditEvents_OnKeyUpEventHandler IExpressionEditEvents_Event.OnKeyUp { add => add_OnKeyUp(value); remove => remove_OnKeyUp(value); }
+        event IExpressionEditEvents_OnMouseWheelEventHandler IExpressionEditEvents_Event.OnMouseWheel { add => add_OnMouseWheel(value); remove => remove_OnMouseWheel(value); }
+        event IExpressionEditEvents_OnClickEventHandler IExpressionEditEvents_Event.OnClick { add => add_OnClick(value); remove => remove_OnClick(value); }
+        event IExpressionEditEvents_OnDblClickEventHandler IExpressionEditEvents_Event.OnDblClick { add => add_OnDblClick(value); remove => remove_OnDblClick(value); }
+        event IExpressionEditEvents_OnMouseDownEventHandler IExpressionEditEvents_Event.OnMouseDown { add => add_OnMouseDown(value); remove => remove_OnMouseDown(value); }
+        event IExpressionEditEvents_OnMouseUpEventHandler IExpressionEditEvents_Event.OnMouseUp { add => add_OnMouseUp(value); remove => remove_OnMouseUp(value); }
+        event IExpressionEditEvents_OnMouseMoveEventHandler IExpressionEditEvents_Event.OnMouseMove { add => add_OnMouseMove(value); remove => remove_OnMouseMove(value); }
+        event IExpressionEditEvents_OnDragDropEventHandler IExpressionEditEvents_Event.OnDragDrop { add => add_OnDragDrop(value); remove => remove_OnDragDrop(value); }
+        event IExpressionEditEvents_OnDragEnterEventHandler IExpressionEditEvents_Event.OnDragEnter { add => add_OnDragEnter(value); remove => remove_OnDragEnter(value); }
+        event IExpressionEditEvents_OnDragLeaveEventHandler IExpressionEditEvents_Event.OnDragLeave { add => add_OnDragLeave(value); remove => remove_OnDragLeave(value); }
+        event IExpressionEditEvents_OnDragOverEventHandler IExpressionEditEvents_Event.OnDragOver { add => add_OnDragOver(value); remove => remove_OnDragOver(value); }
+        event IExpressionEditEvents_OnBeginDragEventHandler IExpressionEditEvents_Event.OnBeginDrag { add => add_OnBeginDrag(value); remove => remove_OnBeginDrag(value); }
+        event IExpressionEditEvents_OnKeyPreviewEventHandler IExpressionEditEvents_Event.OnKeyPreview { add => add_OnKeyPreview(value); remove => remove_OnKeyPreview(value); }
         /// <summary>
         /// The editor-only events OnChange, OnParseTerm and OnHyperlink forward in the same way,
         /// each to its own add_ and remove_ methods.
         /// </summary>
-        event IExpressionEditEvents_OnChangeEventHandler IExpressionEditEvents_Event.OnChange { add { add_OnChange(value); } remove { remove_OnChange(value); } }
-        event IExpressionEditEvents_OnParseTermEventHandler IExpressionEditEvents_Event.OnParseTerm { add { add_OnParseTerm(value); } remove { remove_OnParseTerm(value); } }
+        event IExpressionEditEvents_OnChangeEventHandler IExpressionEditEvents_Event.OnChange { add => add_OnChange(value); remove => remove_OnChange(value); }
+        event IExpressionEditEvents_OnParseTermEventHandler IExpressionEditEvents_Event.OnParseTerm { add => add_OnParseTerm(value); remove => remove_OnParseTerm(value); }
         /// <summary>
         /// A new event in IExpressionEditEvents_Event needs a line of this form here, backed by its
         /// own add_ and remove_ methods, or the provider stops implementing the interface.
         /// </summary>
-        event IExpressionEditEvents_OnHyperlinkEventHandler IExpressionEditEvents_Event.OnHyperlink { add { add_OnHyperlink(value); } remove { remove_OnHyperlink(value); } }
+        event IExpressionEditEvents_OnHyperlinkEventHandler IExpressionEditEvents_Event.OnHyperlink { add => add_OnHyperlink(value); remove => remove_OnHyperlink(value); }
     }
 }
